When a private Delphi member is moved and a reference to it is found, the internal move conflict always schedules changes that make the member public. Whoever creates the conflict has no way to decline, so a move can widen a class's public surface when only a warning was wanted. Let the creator choose, per conflict, between today's behaviour and a warning with no visibility change. It should also be possible to read that choice back, and to ask after the analysis whether the member turned out to need public visibility. Existing callers must see no difference.

The conflict exists for one situation, which its class comment states: because of a reference, the member being moved has to have public visibility. Today the visitor that meets such a reference does two separate things in one go. It adds a WARNING problem, and it adds two VisibilityChange objects with visibility 0, one for the member where it stands and one for the member looked up by signature in the target class.

The warning is information, while the two changes are a decision. Making a private member public is a design choice with lasting effect, because any other code can start using it afterwards. A tool may well want to point out the problem and leave the remedy to the person doing the move, who might prefer to adapt the referencing code instead.

The cause is simply that nothing carries that preference. The constructor takes the member and the destination and stores just those two, so by the time visitReference runs there is nothing to consult. It cannot tell a caller who wants the member opened up from one who only wants to be told, and it treats everyone as the first kind.

So the preference has to arrive at construction and be stored beside toMove and target. I make it a nested enum, VisibilityMode, with the values CHANGE and WARN_ONLY. A bare bool would carry the same information, but a trailing false in a constructor call says nothing to a reader about what is being switched off, whereas WARN_ONLY explains itself.

I considered letting the caller pass the visibility to apply, since the literal 0 sits there in both VisibilityChange calls. That is more general, but it raises questions this class is poorly placed to answer: which values make sense for a Delphi member, and whether a narrower one still satisfies the reference that was found. It also does not express wanting no change at all. The real gap is the missing way to say no, so I keep 0 as it is and make the two changes conditional.

The two-argument constructor has to stay, because the worker behind up and down moves builds the conflict as new InternalMoveConflict(member, dstClass) and hands it straight to addConflict. I keep that signature and have it delegate to the new three-argument one with CHANGE. That call compiles as before and gets the same warning and the same two changes in the same order.

The registration itself I move out of the visitor into a private method of the conflict, registerReference. The visitor currently reaches through parent for everything: the problem list, the change list, toMove and target. With a mode check and a result flag added, it would reach through even more. In the new shape the visitor only reports that it met a reference, and the conflict decides what follows. The comment about ending the walk at once stays true, since that part is untouched, but the comment at the top of the method needs rewording because the changes are no longer unconditional.

A warning-only mode is of limited use if the caller cannot tell afterwards whether the situation arose. Searching the registered problems for a localized text would be fragile. I therefore add a flag that registerReference sets and needsPublicVisibility() returns. In CHANGE mode it is equally truthful: the member needed to be public and the changes deal with it. getVisibilityMode() returns the choice, so code handed a finished conflict can tell whether the need has already been met.

The flag describes the latest analysis, so analyzeConflictDelphi clears it first, ahead of the check on hasProperty(3). If it were cleared inside that check, an object analysed once while the member was private and again after it stopped being private would keep an outdated true. Before any analysis the flag is false, the default for a bool field, and I spell that out in the comment on the accessor so nobody reads false as a verdict that was never reached.

Take a private method Recalc moved to a class TInvoice, with a reference that the visitor meets. Under the present lines the result is one warning built from the names Recalc and TInvoice, a VisibilityChange on Recalc with 0, and a second one for Recalc's signature in TInvoice with 0. Under the new lines the two-argument constructor gives exactly that, and needsPublicVisibility() returns true. With WARN_ONLY the same warning is registered, neither VisibilityChange is created, and needsPublicVisibility() again returns true.

Now take a member for which hasProperty(3) is false, meaning it is not private. The present analysis does no work for it, as the comment above that condition says, and that remains so in both modes. The only addition is that the flag is cleared, so needsPublicVisibility() returns false and the caller knows there is nothing to offer the user.

One point needs checking outside this class. The warning text comes from the keys Conflict.member.internal.move.brief and Conflict.member.internal.move.full, and I use the same two keys in both modes. If the full text promises that the visibility will be changed, it would read wrongly under WARN_ONLY and the wording should be made neutral. I do not introduce a new key here, because a key without a matching resource entry would be worse than a slightly generous sentence.

WARN_ONLY also means that a user who ignores the warning probably ends up with Delphi code that does not compile, since a reference would point at a private member in another place. That is the accepted cost of the mode and the reason it is never the default. The warning is registered in either mode, so the choice cannot turn into silence.

Tests should pin four things. The two-argument constructor yields one problem and two changes for a referenced private member. WARN_ONLY yields the same problem and no changes. needsPublicVisibility() is true in both of those cases, and false before analysis and for a member that is not private. Finally, a second analysis of the same object after the member stops being private brings the answer back to false, which guards the reset at the top of analyzeConflictDelphi.

@@ -16,12 +16,32 @@
 	/// * due to a reference, the field to be moved has to have public visibility
 	/// * &lt;/li&gt;
 	/// * &lt;/ul&gt;
+	/// * &lt;p&gt;
+	/// * By default the analysis registers a warning and the changes that make the member
+	/// * public. With VisibilityMode.WARN_ONLY it registers the warning alone, and the caller
+	/// * can ask needsPublicVisibility() afterwards to decide what to do.
 	/// *
 	/// * @since Together4-VS
 	/// */
 	public class InternalMoveConflict:StandardMultiLanguageConflict
 	{
 		/// <summary>
+		/// Tells what the analysis does with a private member that is referenced in the file it
+		/// leaves.
+		/// </summary>
+		public enum VisibilityMode
+		{
+			/// <summary>
+			/// Register the warning and the changes that make the member public.
+			/// </summary>
+			CHANGE,
+			/// <summary>
+			/// Register the warning only; this conflict leaves the visibility as it is.
+			/// </summary>
+			WARN_ONLY
+		}
+
+		/// <summary>
 		/// Thrown to abort the reference walk after the first hit; the caller catches it and
 		/// nothing else sees it.
 		/// </summary>
@@ -67,13 +87,9 @@
 			///			 
 			public virtual System.Object visitReference(SciReference @ref)
 			{
-				// Only the first reference reaches here: one warning and the visibility changes
-				// are registered, then the walk stops.
-				parent.addProblem(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Conflict.member.internal.move.brief", parent.toMove.getName()), I18n.getInstance().loadString("Conflict.member.internal.move.full", parent.toMove.getName(), parent.target.getName())));
-				// Both the member in its current place and the member found by signature in the
-				// target get visibility 0.
-				parent.addChange(new VisibilityChange(parent.toMove, 0));
-				parent.addChange(new VisibilityChange(parent.toMove.getSignature(), parent.target, 0));
+				// Only the first reference reaches here: the parent registers what its visibility
+				// mode asks for, then the walk stops.
+				parent.registerReference();
 				
 				// Ends visitReferences at once so later references add no duplicate problems or
 				// changes.
@@ -107,6 +123,16 @@
 		///		 
 		private SciMember toMove;
 		/// 
+		///		 * What the analysis does when the member has to be public.
+		///		 
+		///		 
+		private VisibilityMode visibilityMode;
+		/// 
+		///		 * True when the latest analysis found a reference that needs the member to be public.
+		///		 
+		///		 
+		private bool publicVisibilityNeeded;
+		/// 
 		///		 * Constructor of the class.
 		///		 
 		///		 * @param toMove the sci element representing the sci member
@@ -114,9 +140,23 @@
 		///		 
 		///		 
 		public InternalMoveConflict(SciMember toMove, SciClass destination) 
+			: this(toMove, destination, VisibilityMode.CHANGE)
+		{
+		}
+		/// 
+		///		 * Constructor of the class.
+		///		 
+		///		 * @param toMove the sci element representing the sci member
+		///		 * @param destination the sci element representing the class
+		///		 * @param visibilityMode whether the member is made public when a reference needs it,
+		///		 * or the problem is only reported
+		///		 
+		///		 
+		public InternalMoveConflict(SciMember toMove, SciClass destination, VisibilityMode visibilityMode)
 		{
 			this.toMove = toMove;
 			this.target = destination;
+			this.visibilityMode = visibilityMode;
 		}
 
 		/// 
@@ -140,6 +180,45 @@
 			return null;
 		}
 		/// 
+		///		 * Gets what the analysis does when the member has to be public.
+		///		 
+		///		 * @return the mode given at construction, CHANGE when none was given
+		///		 
+		///		 
+		public virtual VisibilityMode getVisibilityMode()
+		{
+			return visibilityMode;
+		}
+		/// 
+		///		 * Tells whether the latest analysis found a reference that needs the member to be
+		///		 * public. The answer does not depend on the visibility mode.
+		///		 
+		///		 * @return true if such a reference was found; false if not, or if no analysis has
+		///		 * run yet
+		///		 
+		///		 
+		public virtual bool needsPublicVisibility()
+		{
+			return publicVisibilityNeeded;
+		}
+		/// 
+		///		 * Registers the consequences of the first reference found: always the warning, and
+		///		 * the visibility changes only in CHANGE mode.
+		///		 
+		///		 
+		private void registerReference()
+		{
+			publicVisibilityNeeded = true;
+			addProblem(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Conflict.member.internal.move.brief", toMove.getName()), I18n.getInstance().loadString("Conflict.member.internal.move.full", toMove.getName(), target.getName())));
+			if (visibilityMode == VisibilityMode.CHANGE)
+			{
+				// Both the member in its current place and the member found by signature in the
+				// target get visibility 0.
+				addChange(new VisibilityChange(toMove, 0));
+				addChange(new VisibilityChange(toMove.getSignature(), target, 0));
+			}
+		}
+		/// 
 		///		 * @see
 		///		 * com.elrevia.refactoring.plugins.conflicts.StandardMultiLanguageConflict#analyzeConflictDelphi()
 		///		 
@@ -147,6 +226,9 @@
 		protected internal/*protected*/ override void analyzeConflictDelphi()
 		{
 			System.String sourceFileQualifiedName;
+			// Cleared before any condition, so that the answer never comes from an earlier
+			// analysis.
+			publicVisibilityNeeded = false;
 			// only is necessary in the next conditions:
 			// * the member to move has private visibility
 			if (toMove.hasProperty(3))
